The order-history page event converter is brittle about the custom values it reads. The customer ID facet is accepted only if it is already stored as a Guid. Records rebuilt from migrated JSON probably carry it as text, and those fail with a bare cast error. A missing shop name or customer ID throws a key-not-found error instead of leaving the field empty.

Both conversion paths should read these values tolerantly:
- A missing or null shop name or customer ID gives an empty field.
- A null facet is left unset.
- A facet stored as Guid text is parsed into the Guid.
- A facet that cannot be read still fails with a cast error, but the message names the key and the stored type.

TranslateEvent is the single point where both paths end. CreateEvent uses it for live page events, and PopulateEventFromJson uses it after rebuilding a PageEventData from a JSON record. It reads ShopName and CustomerId through the CustomValues indexer with an `as string` conversion. It reads CustomerIdFacet with an unboxing cast to Guid, guarded only by ContainsKey. The comment above that cast already admits the weakness: the cast throws unless the stored value really is a Guid.

That weakness matters most on the JSON path. There the custom values text is parsed as a Dictionary<string, object>, and Json.NET turns a quoted Guid into a plain string. Deserialize and PopulatePageEventFromBsonCustomValues are defined elsewhere, so I still have to check what they do with that value. They probably pass it through as text. If so, every migrated record that carries a facet fails in TranslateEvent with an InvalidCastException that does not say which key or type was involved. The indexer reads have a similar problem: a record without ShopName or CustomerId throws KeyNotFoundException, although the `as string` conversion shows that an empty value is otherwise acceptable.

I want to fix this inside TranslateEvent, not in PopulateEventFromJson. Both paths share TranslateEvent, and a live page event could just as well carry a facet as text. Rewriting the dictionary in the JSON path would only repair one caller and would hide the rule from anyone reading TranslateEvent. I add two private static helpers, GetStringValue and TryGetGuidValue. Both use TryGetValue on CustomValues, which does the same job as the ContainsKey check and indexer pair with one lookup.

GetStringValue returns null when the key is absent or the value is null. Otherwise it keeps the present `as string` behaviour, so a non-string value still yields null, exactly as today.

TryGetGuidValue handles the facet:
- It returns false for an absent key or a null value, and the facet is left unset. Today a null value throws a NullReferenceException from the unboxing.
- It accepts a boxed Guid as before.
- It accepts a string that Guid.TryParse understands.
- For anything else it throws an InvalidCastException whose message names the key and the runtime type.

Keeping InvalidCastException for unreadable values means any caller that catches that exception today still does. Silently dropping a malformed facet would lose data without a trace, so I reject that option. The message is built with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization using.

Two examples. First, take CustomValues containing ShopName "Storefront", CustomerId "c1" and CustomerIdFacet as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines TranslateEvent sets ShopName and CustomerId and then throws InvalidCastException at the facet cast. Under the new lines CustomerIdFacet becomes that Guid. Second, take CustomValues with only CustomerId "c1". Today the ShopName read throws KeyNotFoundException before anything is set. Afterwards ShopName is null, CustomerId is "c1" and the facet stays unset. A facet stored as the integer 42 throws InvalidCastException in both versions. Only the new version says the value was of type System.Int32 under key CustomerIdFacet.

Edge cases:
- Guid.TryParse accepts the usual formats, with or without braces or hyphens, which covers what Json.NET emits.
- A whitespace or empty string fails to parse and produces the descriptive cast error rather than Guid.Empty. That seems safer than inventing an empty facet.
- A Guid.Empty value stored as a Guid is still assigned, as today.

The comment above the cast becomes false, so it goes. The header comment gains a sentence saying that text facets are accepted and missing string values are tolerated, and the comment in PopulateEventFromJson gains one saying that values parsed there probably arrive as text, which TranslateEvent accepts. Method signatures, CanProcessPageEventData and the protected TranslateEvent stay the same, so subclasses and the converter pipeline are unaffected.

A test should pin down five cases: a Guid facet, a string facet, a null facet, an absent ShopName, and an unparseable facet expecting InvalidCastException with the key in its message. Ideally it also runs a JSON round-trip through PopulateEventFromJson with a textual facet.

@@ -3,13 +3,15 @@
  * carries the shop name, the customer ID and, when present, the customer's Guid facet. CreateEvent
  * builds the event with the page event's time and fills it through TranslateEvent.
  * PopulateEventFromJson fills an existing event from a JSON record by first rebuilding a
- * PageEventData from that record's CustomValues. Both paths end in the same TranslateEvent.
+ * PageEventData from that record's CustomValues. Both paths end in the same TranslateEvent,
+ * which tolerates missing string values and accepts the customer facet as a Guid or Guid text.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
@@ -35,6 +37,7 @@
             // The JSON must have a CustomValues member. Its text is parsed again as a flat
             // string-to-object dictionary and loaded into the analytics data object, and
             // PopulatePageEventFromBsonCustomValues then fills the new pageEventData from it.
+            // Values parsed this way probably arrive as text, which TranslateEvent accepts.
             Dictionary<string, object> customValuesDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json.CustomValues.ToString());
             customValues.Deserialize(customValuesDictionary);
             this.PopulatePageEventFromBsonCustomValues(customValues, pageEventData);
@@ -59,14 +62,51 @@
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, VisitorViewedOrderHistoryPageEvent pageEvent)
         {
-            pageEvent.ShopName = pageEventData.CustomValues["ShopName"] as string;
-            pageEvent.CustomerId = pageEventData.CustomValues["CustomerId"] as string;
-            if (pageEventData.CustomValues.ContainsKey("CustomerIdFacet"))
+            pageEvent.ShopName = GetStringValue(pageEventData, "ShopName");
+            pageEvent.CustomerId = GetStringValue(pageEventData, "CustomerId");
+
+            // Without the key, or with a null value, the facet is left unset.
+            Guid customerIdFacet;
+            if (TryGetGuidValue(pageEventData, "CustomerIdFacet", out customerIdFacet))
             {
-                // The unboxing cast throws unless the stored value is a Guid; without the key the
-                // facet is left unset.
-                pageEvent.CustomerIdFacet = (Guid)pageEventData.CustomValues["CustomerIdFacet"];
+                pageEvent.CustomerIdFacet = customerIdFacet;
             }
+        }
+
+        private static string GetStringValue(PageEventData pageEventData, string key)
+        {
+            object value;
+            if (!pageEventData.CustomValues.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        private static bool TryGetGuidValue(PageEventData pageEventData, string key, out Guid result)
+        {
+            result = Guid.Empty;
+
+            object value;
+            if (!pageEventData.CustomValues.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null && Guid.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Custom value '{0}' of type {1} cannot be read as a Guid.", key, value.GetType().FullName));
         }
     }
 }
